When a legacy fitting block import meets a source item that has no usable target, it stops part way: items earlier in the list are already applied, and the error names only the first culprit. A GATT database item of the wrong type gives a bare cast error or is reported as not found. An import that cannot find a home for every item should be refused before anything is applied, with one BlackboardException naming every problem and the source version. Failures while updating or writing the fitting block version should likewise say what is missing or mistyped, keeping their exception types.

ImportLegacyFittingBlockData walks the source list once and does two jobs in that walk: it finds the target for each item and it applies the item. The lookup for the third item therefore happens after the first two have been dealt with. The comment at the top of the loop admits this: a missing target stops the import with earlier items already applied. For settings going into a hearing instrument's storage layout that is a poor place to stop, because the blackboard then holds a mixture of transferred and untouched values, and nothing in the exception says so.

The message has the same one-at-a-time weakness. It names the item that happened to fail first and nothing else. Someone matching an older layout against the current one learns about one gap, fixes it, and runs again to learn about the next. The method also receives sourceVersion, which is the most useful fact to have beside such a failure, yet the message leaves it out.

The GATT database branch has two further failures. The cast to GattDatabaseLayoutItem throws InvalidCastException when the source item merely carries the right name, and a cast error does not say which layout item is at fault. In CopyGattDatabase, the target has to be a GattDatabaseWithNoBackupItem. If the storage layout has an item named GattDatabase of some other type, the exception claims that the item could not be found, which sends the reader looking for an absence that does not exist.

The cure for the partial import is to separate the two jobs. I want a check over the whole list first, gathering every problem, and only then the loop that applies items. If the check finds anything, it throws and the loop never starts, so neither the storage layout nor the fitting block is touched by a refused import. The check only reads display names and types, so running it ahead of the loop has no effect on a valid import.

Take a list with three items named Alpha, Beta and Gamma, where only Alpha has a target, and a source version of 2.1. Under the present lines Alpha is applied, then Beta raises "Could not find layoutitem: Beta." and Gamma is never mentioned. Under the new lines nothing is applied, and the exception reads "Cannot import fitting block data of source version 2.1: Could not find layoutitem: Beta. Could not find layoutitem: Gamma." The old sentence survives inside the new one, which helps anybody who searches for it.

Now take a single source item named GattDatabase, properly typed, against a target of the same name whose type is GattDatabaseLayoutItem itself. Today that gives "Could not find layoutitem: GattDatabase." With the change the detail becomes "Layoutitem GattDatabase is GattDatabaseLayoutItem, expected GattDatabaseWithNoBackupItem." That points straight at the layout definition. If the source item is the mistyped one, the text starts with "Source layoutitem" instead, so the two sides cannot be confused, and if both are wrong both sentences appear.

I considered catching the exception inside the loop and carrying on with the rest, which would also give a complete list. That makes the partial state worse, since more items would be applied before the failure surfaces. Taking a snapshot and rolling back is the other route, but it means restoring both the targets and the fitting block, and I would be relying on copy behaviour that I have no reason to trust for that purpose. Checking first needs neither.

The check does not promise that an import can never fail half way. It covers the question of whether every item has a target of a suitable type. Copying bytes or merging GATT entries can probably still throw for data that does not fit, and that stays outside this change. I want the comment in the import method to claim only what the check delivers, which is that an item without a usable target leaves everything as it was.

For the lookups I prefer one small generic helper that finds an item by type and display name, because the check and the loop must agree on what counts as a target. If they used separate expressions, one could drift and the loop would meet a null that the check had let through. With the same helper in both, the null tests in the loop and in CopyGattDatabase have no case left to handle, so they can go. Matching still takes the first item with the requested name, as it does now.

A second helper turns a failed lookup into text. It looks for any item with the same name: if there is none, it says the item could not be found, and otherwise it gives the actual and the expected type. UpdateFittingBlockVersion can use it too, since its search for ProductConfigurationVersion also filters by VersionLayoutItem and has the same misleading message when the name is present with another type. Its exception stays a BlackboardException, and the text gains a prefix saying that the FittingBlockVersion cannot be updated.

WriteFittingBlockVersion joins two separate conditions into "Missing a FittingBlockVersion or the fitting block". The reader is left to work out which one applies. Testing the two properties separately and listing the absent parts settles it: with only the version item absent, the text becomes "Cannot write the FittingBlockVersion, missing: the FittingBlockVersion layoutitem." With no storage layout at all, both properties yield null and both parts are listed. ProductException remains the type, so a handler that catches it continues to work.

A few edges deserve care. The same name may appear twice in the source list, which would repeat a sentence, so the problems are made distinct before they are joined. A null sourceVersion must not leave a hole in the message, so it is written as unknown. A null list still raises NullReferenceException, only now from the check, and I leave that as it is because it is a programming error rather than a layout mismatch. An empty list passes the check and applies nothing.

What callers can notice is limited but real. A refused import no longer leaves earlier items applied, a mistyped GATT source raises BlackboardException in place of InvalidCastException, and the message texts differ. Any code that compares the full text would need attention; I think that is unlikely, but it is worth a search. Valid imports go through the same loop in the same list order.

Tests should pin the refusal first: a list with a good item followed by two unknown ones must leave the good item's target and the fitting block unchanged, and the message must contain both unknown names and the version. Further cases should cover a mistyped GATT item on each side, a product configuration version item of the wrong type, and the write command with each part absent alone and with both absent. One fully matching list should confirm that the check lets a valid import through.

@@ -43,26 +43,24 @@
         /// Imports the legacy fitting block data from the a range of layout-items.
         /// </summary>
         /// <param name="sourceFittingblockLayoutitems">The source fitting block data.</param>
-        /// <param name="sourceVersion">The source version.</param>
+        /// <param name="sourceVersion">The source version, quoted when the import is refused.</param>
         public void ImportLegacyFittingBlockData(List<LayoutItem> sourceFittingblockLayoutitems, Version sourceVersion)
         {
-            // A null list throws NullReferenceException here. Items are processed in list order,
-            // and a missing target stops the import with earlier items already applied.
+            // All items are checked before any is applied, so an item without a usable target
+            // leaves everything as it was. A null list throws NullReferenceException here.
+            CheckSourceItems(sourceFittingblockLayoutitems, sourceVersion);
+
+            // Items are processed in list order.
             foreach (LayoutItem sourceLayoutItem in sourceFittingblockLayoutitems)
             {
                 if (sourceLayoutItem.DisplayName == GattDatabaseLayoutName)
                 {
-                    // The cast throws InvalidCastException if an item named GattDatabase is not a
-                    // GattDatabaseLayoutItem.
+                    // The type was verified by CheckSourceItems.
                     CopyGattDatabase((GattDatabaseLayoutItem) sourceLayoutItem);
                 }
                 else
                 {
-                    LayoutItem targetLayout = Blackboard.StorageLayout.LayoutItems.Values.FirstOrDefault(li => li.DisplayName == sourceLayoutItem.DisplayName);
-                    if (targetLayout == null)
-                    {
-                        throw new BlackboardException($"Could not find layoutitem: {sourceLayoutItem.DisplayName}.");
-                    }
+                    LayoutItem targetLayout = FindLayoutItem<LayoutItem>(sourceLayoutItem.DisplayName);
 
                     switch (targetLayout.DisplayName)
                     {
@@ -96,13 +94,9 @@
         /// <param name="sourceGattdatabase">The source gattdatabase.</param>
         private void CopyGattDatabase(GattDatabaseLayoutItem sourceGattdatabase)
         {
-            // The target must be a GattDatabaseWithNoBackupItem. A GATT item of any other type
-            // does not match and leads to the exception below.
-            GattDatabaseWithNoBackupItem targetGattDatabaseLayout = Blackboard.StorageLayout.LayoutItems.Values.OfType<GattDatabaseWithNoBackupItem>().FirstOrDefault(li => li.DisplayName == GattDatabaseLayoutName);
-            if (targetGattDatabaseLayout == null)
-            {
-                throw new BlackboardException($"Could not find layoutitem: {GattDatabaseLayoutName}.");
-            }
+            // The target must be a GattDatabaseWithNoBackupItem. CheckSourceItems has already
+            // refused the import if there is none.
+            GattDatabaseWithNoBackupItem targetGattDatabaseLayout = FindLayoutItem<GattDatabaseWithNoBackupItem>(GattDatabaseLayoutName);
 
             if (Log.IsTraceEnabled)
             {
@@ -175,6 +169,42 @@
         }
 
         /// <summary>
+        /// Checks that every source item has a usable target, and reports all problems in one
+        /// exception.
+        /// </summary>
+        /// <param name="sourceLayoutItems">The source layout items.</param>
+        /// <param name="sourceVersion">The source version.</param>
+        private void CheckSourceItems(List<LayoutItem> sourceLayoutItems, Version sourceVersion)
+        {
+            List<string> problems = new List<string>();
+            foreach (LayoutItem sourceLayoutItem in sourceLayoutItems)
+            {
+                if (sourceLayoutItem.DisplayName == GattDatabaseLayoutName)
+                {
+                    if (!(sourceLayoutItem is GattDatabaseLayoutItem))
+                    {
+                        problems.Add($"Source layoutitem {GattDatabaseLayoutName} is {sourceLayoutItem.GetType().Name}, expected {nameof(GattDatabaseLayoutItem)}.");
+                    }
+
+                    if (FindLayoutItem<GattDatabaseWithNoBackupItem>(GattDatabaseLayoutName) == null)
+                    {
+                        problems.Add(DescribeMissingLayoutItem<GattDatabaseWithNoBackupItem>(GattDatabaseLayoutName));
+                    }
+                }
+                else if (FindLayoutItem<LayoutItem>(sourceLayoutItem.DisplayName) == null)
+                {
+                    problems.Add(DescribeMissingLayoutItem<LayoutItem>(sourceLayoutItem.DisplayName));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                string versionText = sourceVersion?.ToString() ?? "unknown";
+                throw new BlackboardException($"Cannot import fitting block data of source version {versionText}: {string.Join(" ", problems.Distinct())}");
+            }
+        }
+
+        /// <summary>
         /// Writes the fitting block version.
         /// </summary>
         [Hidden]
@@ -192,7 +222,8 @@
             VersionLayoutItem productConfigurationVersionLayoutItem = Blackboard.StorageLayout.LayoutItems.Values.OfType<VersionLayoutItem>().FirstOrDefault(li => li.DisplayName == ProductConfigurationVersionLayoutName);
             if (productConfigurationVersionLayoutItem == null)
             {
-                throw new BlackboardException($"Could not find layoutitem: {ProductConfigurationVersionLayoutName}.");
+                string problem = DescribeMissingLayoutItem<VersionLayoutItem>(ProductConfigurationVersionLayoutName);
+                throw new BlackboardException($"Cannot update the FittingBlockVersion: {problem}");
             }
 
             if (Log.IsTraceEnabled)
@@ -222,10 +253,21 @@
         public void WriteFittingBlockVersion()
         {
             // Both properties query the storage layout on each access and yield null when the
-            // layout or the item is missing, which raises ProductException.
-            if (FittingBlockVersion == null || FittingBlock == null)
-            {
-                throw new ProductException("Missing a FittingBlockVersion or the fitting block");
+            // layout or the item is missing. The ProductException lists each part that is absent.
+            List<string> missingParts = new List<string>();
+            if (FittingBlockVersion == null)
+            {
+                missingParts.Add("the FittingBlockVersion layoutitem");
+            }
+
+            if (FittingBlock == null)
+            {
+                missingParts.Add("the fitting block");
+            }
+
+            if (missingParts.Count > 0)
+            {
+                throw new ProductException($"Cannot write the FittingBlockVersion, missing: {string.Join(" and ", missingParts)}.");
             }
 
             // Copies the version item's data into the fitting block before the fitting block is
@@ -239,6 +281,29 @@
         }
 
         /// <summary>
+        /// Finds the first storage layout item of the given type and display name, or null.
+        /// </summary>
+        private T FindLayoutItem<T>(string displayName) where T : LayoutItem
+        {
+            return Blackboard.StorageLayout.LayoutItems.Values.OfType<T>().FirstOrDefault(li => li.DisplayName == displayName);
+        }
+
+        /// <summary>
+        /// Describes why no item of the expected type was found: either the name is absent from the
+        /// storage layout, or the item with that name has another type.
+        /// </summary>
+        private string DescribeMissingLayoutItem<TExpected>(string displayName) where TExpected : LayoutItem
+        {
+            LayoutItem sameName = FindLayoutItem<LayoutItem>(displayName);
+            if (sameName == null)
+            {
+                return $"Could not find layoutitem: {displayName}.";
+            }
+
+            return $"Layoutitem {displayName} is {sameName.GetType().Name}, expected {typeof(TExpected).Name}.";
+        }
+
+        /// <summary>
         /// Gets the fitting block version.
         /// </summary>
         /// <value>
